The device identifier wrapper gives no diagnostic output at all. When a device shows up as "Name [3]" in the UI, nothing tells us which wrapper instance that is, which native device pointer it wraps, or whether it was built for a null pointer. Chip, device, vendor and product ids are read fresh from the device on every access, and there is no record of what was read. We want optional tracing of wrapper creation, id reads, suffixed display names and disposal. It must stay silent and cost almost nothing unless someone turns it on.

The wrapper stores a raw `BritetorDevice*` and takes a sequence number from the static `idCount` with a post-increment, so the first wrapper in the process gets 0, the next gets 1, and so on. `UniqueDisplayName` uses that number to add a " [n]" suffix to every wrapper except instance 0. The four id properties each call `Module1.BritetorDevice_IdDataGet(m_pDevice)` and then one of the `DeviceIdData_*Get` accessors, with no caching and no null check. The device wrapper builds its labels from `Identifier.UniqueDisplayName`, with " (Offline)" added in one case, so these numbers end up in front of users.

The weakness is that all of this happens without any trace. The counter is process-wide and not per device. A second wrapper for a different device still gets a suffix, and so does a wrapper created again for the same device after reconnecting. Someone looking at "Sensor [4]" cannot tell whether it means four devices, four rebuilds of one device, or a leak of wrappers. The pointer comment already admits that a null `m_pDevice` goes straight into native code. If that happens, the first sign is a fault inside `Module1`, with nothing showing where the bad wrapper came from. The ids are also live values, so if a device reports something odd there is no record of what was read and when.

I will use `System.Diagnostics.TraceSource`. It is in the standard library, and a new `using System.Diagnostics;` is the only import needed. A `TraceSource` without configuration has its switch off, so by default nothing is written and callers see no change. Whoever needs the output can attach a listener and raise the level for the source named "DeviceIdentifier". I keep the source name plain rather than copying the namespace, because the name only has to be stable enough to configure. I will make it a single `private static readonly` field, because instances share the counter and should share one channel too. `Trace.WriteLine` or `Debug.WriteLine` would be simpler, but they give no per-area switch, and `Debug` calls are compiled out of release builds, which is where field diagnosis matters.

In the constructor, after `instanceId = idCount++;`, I trace the creation. If the pointer is null I emit a Warning that names the instance number and says that id reads will fail. Otherwise I emit an Information event with the instance number and the pointer as hex, using `((IntPtr)pDevice).ToString("X")`. I deliberately do not throw or reject the null pointer. That would change what callers get today, and this change is about visibility, not behaviour. When `instanceId != 0` I add a Verbose event saying that this wrapper's display name will carry the suffix. That is the exact fact a person asking "where did [4] come from?" needs. I pass `instanceId` as the event id everywhere, so listeners can filter by wrapper.

The id properties are the hot path, because display code may read them often. Each getter will store the native result in a local, pass it to a small private helper together with the property name, and return the local. The helper checks `s_trace.Switch.ShouldTrace(TraceEventType.Verbose)` before building the message. This avoids boxing and formatting when tracing is off, so a disabled source costs a switch check and nothing more. The helper is `unsafe` because it formats `m_pDevice` as an `IntPtr`. It logs the instance number, the property name, the value as hex and the pointer. Each getter returns exactly the value the accessor produced, and the accessors are called in the same order with the same arguments, so results do not change.

I considered one generic helper taking a delegate for the accessor, which would collapse the four getters. Anonymous functions do not sit well with pointer code, and that would restructure the property bodies for no diagnostic gain. Four three-line getters are easier to read. I also update the comment on `ChipId` to say that reads are traced at Verbose level, so it still describes what the getter does. Its remarks about fresh reads and the missing null check stay true.

In `UniqueDisplayName`, only the suffixed branch gets a Verbose event, carrying the instance number and the resulting text. The plain-name branch for instance 0 stays quiet, because it is the normal case. The returned string is built exactly as before, from `DisplayName` and `instanceId`.

In `Dispose(bool)`, I trace at Verbose level before the `disposing` check, with the instance number and the flag, so that a wrapper's creation and disposal can be paired in the log. If `Dispose()` is called twice, two events appear. I think that is useful rather than noisy, because double disposal is itself worth seeing. `GC.SuppressFinalize` and `DisposeManaged` are untouched. I place the helper just above `Dispose(bool)`, so that the property block stays a clean run of getters.

Two examples. Suppose a process has already created two wrappers, and a third is created for a device at pointer 0x1F40 whose chip id is 0x1234. Today the constructor assigns `instanceId` 2, `ChipId` returns 0x1234 silently, and `UniqueDisplayName` with `DisplayName` "X" returns "X [2]". With tracing off, the new code returns the same 0x1234 and "X [2]" and writes nothing. With the source at Verbose, it also writes "DeviceIdentifier #2 created for device 0x1F40.", a note that the name carries suffix [2], "DeviceIdentifier #2 read ChipId = 0x1234 from device 0x1F40." and the suffixed name event. In the second example, a wrapper is built with a null pointer as instance 0. Today, the first `ChipId` read faults inside native code with no context. Afterwards it faults at the same point, but a Warning naming instance #0 and the null pointer has already been emitted at construction.

Edge cases are few. `idCount++` is not atomic, so two threads may get the same number. I do not fix that here. The traces would show a duplicate number, which is a reason to have them. Formatting a null pointer is safe, because casting it to `IntPtr` gives zero, and the helper only formats it and never dereferences it. Because `ShouldTrace` is checked only in the helper, the constructor and dispose events always reach `TraceEvent`. That method checks the switch itself, so the extra cost is building the argument array and, in the constructor, formatting the pointer as hex.

A test should check three things. With no listener configured, all four id properties and `UniqueDisplayName` return exactly what the native accessors and the existing suffix rule give. With a test listener on the "DeviceIdentifier" source at Verbose level, creating two wrappers yields Information events for #0 and #1 and one suffix event for #1 only. With that listener attached, reading `VendorId` produces one Verbose event whose text contains "VendorId" and the value in hex.

@@ -5,6 +5,7 @@
  * appends that number so that wrappers created later can be told apart from the first one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BeldeFen.Das.DeviceManagement;
 
@@ -18,6 +19,11 @@
         /// The counter is shared by all instances and counts up from 0 for the whole process.
         /// </summary>
         private static int idCount = 0;
+        /// <summary>
+        /// Trace source for wrapper lifetime and id reads. It is silent until a listener and a
+        /// switch level are configured for the "DeviceIdentifier" source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DeviceIdentifier");
 
         public unsafe DeviceIdentifier(BeldeFen.Das.DeviceManagement.BritetorDevice* pDevice)
         {
@@ -25,6 +31,21 @@
             // Post-increment hands out the current value and then advances the counter. The first
             // instance gets 0 and the second gets 1.
             instanceId = idCount++;
+            if (pDevice == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, instanceId,
+                    "DeviceIdentifier #{0} was created for a null device pointer; id reads will fail.", instanceId);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, instanceId,
+                    "DeviceIdentifier #{0} created for device 0x{1}.", instanceId, ((IntPtr)pDevice).ToString("X"));
+            }
+            if (instanceId != 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, instanceId,
+                    "DeviceIdentifier #{0} is not the first wrapper; its display name carries the suffix [{0}].", instanceId);
+            }
         }
 
         private void DisposeManaged()
@@ -37,8 +58,10 @@
             {
                 // The id data is fetched from the device on each read, so the value follows
                 // whatever the device reports at that moment. The pointer is used without a null
-                // check.
-                return Module1.DeviceIdData_ChipIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                // check. Each read is traced at Verbose level.
+                int value = Module1.DeviceIdData_ChipIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                TraceIdRead("ChipId", value);
+                return value;
             }
         }
 
@@ -46,7 +69,9 @@
         {
             get
             {
-                return Module1.DeviceIdData_DeviceIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                int value = Module1.DeviceIdData_DeviceIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                TraceIdRead("DeviceId", value);
+                return value;
             }
         }
 
@@ -54,7 +79,9 @@
         {
             get
             {
-                return Module1.DeviceIdData_VendorIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                int value = Module1.DeviceIdData_VendorIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                TraceIdRead("VendorId", value);
+                return value;
             }
         }
 
@@ -62,7 +89,9 @@
         {
             get
             {
-                return Module1.DeviceIdData_ProductIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                int value = Module1.DeviceIdData_ProductIdGet(Module1.BritetorDevice_IdDataGet(m_pDevice));
+                TraceIdRead("ProductId", value);
+                return value;
             }
         }
 
@@ -76,6 +105,8 @@
                 if (instanceId != 0)
                 {
                     result = $"{DisplayName} [{instanceId}]";
+                    s_trace.TraceEvent(TraceEventType.Verbose, instanceId,
+                        "DeviceIdentifier #{0} uses suffixed display name '{1}'.", instanceId, result);
                 }
                 else
                 {
@@ -85,8 +116,20 @@
             }
         }
 
+        private unsafe void TraceIdRead(string name, int value)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, instanceId,
+                    "DeviceIdentifier #{0} read {1} = 0x{2:X} from device 0x{3}.",
+                    instanceId, name, value, ((IntPtr)m_pDevice).ToString("X"));
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, instanceId,
+                "DeviceIdentifier #{0} disposing (disposing={1}).", instanceId, disposing);
             if (disposing)
             {
                 DisposeManaged();
